The chosen level button pulses around a scale of exactly 1, whatever scale it was given in the scene. A button laid out at, say, 0.8 jumps to full size on the first frame it animates and then swings between about 1 and 1.15. That makes it visibly larger than its neighbours and can push it into the next button. A button scaled up looks shrunken instead. The pulse should grow and shrink the button relative to its own authored size, so it stays in proportion with the rest of the grid. Buttons at scale 1 should look exactly as they do today.

The pulse lives in `AnimateButton`. That method keeps two factors, `x` and `y`, which start at 1f. On every frame they move up or down by 0.005f, and the direction flips once both pass 1.15f or drop below 1. The method then writes them straight into `transform.localScale` as `new Vector3( x, y, transform.localScale.z )`. The factors are meant as a relative pulse, but they are applied as absolute scale values, so whatever x and y scale the button had before the pulse is thrown away on the first animated frame.

The problem is easiest to see with numbers. Take a level button whose localScale is (0.8, 0.8, 1) in the prefab and whose level is the saved `CurrentLevel`. On its first `Update`, `AnimateButton` sets x and y to 1.005, and the button is written as (1.005, 1.005, 1). That is a jump of about 25 percent in a single frame. Over the next frames it grows to roughly 1.155 before shrinking back toward 1, so it never returns to 0.8 while it stays selected. A button authored at (1.2, 1.2, 1) has the opposite problem: it shrinks to about 1 on the first frame and stays smaller than its unselected neighbours. Only a button that already sits at (1, 1, z) looks right today, and that holds only by coincidence.

The fix is to remember the button's own scale and treat `x` and `y` as multipliers of it. I add a `Vector3` field that holds the authored scale and set it at the very top of `Start`, before any other work. At that point nothing has touched the transform yet: `Update` has not run, and the `SpringPanel` call in `Start` moves the panel, not the button. The final assignment in `AnimateButton` then becomes `baseScale.x * x` and `baseScale.y * y`, and z is still read from the current transform as before.

I keep the pulse logic itself unchanged. The step of 0.005f, the limits 1.15f and 1, and the rule that both factors must cross a limit before the direction flips all still apply to the factors, which still start at 1. For the 0.8 button the first frame now gives 0.8 × 1.005 = 0.804, and the peak is about 0.8 × 1.155 ≈ 0.924. The low point is about 0.8 × 0.995 = 0.796. The button breathes around its own size, just as a scale-1 button does today. For a button at (1, 1, z) every written value is the same as before, since multiplying by 1 changes nothing.

I give the new field a default of `Vector3.one` instead of leaving it zero. If `AnimateButton` ever ran before `Start` had stored a value, a zero default would collapse the button to nothing. A default of one falls back to exactly today's behaviour. In normal Unity order `Start` runs before the first `Update`, so this is only a safety net. It is not a separate code path.

I considered reading `transform.localScale` inside `AnimateButton` on every frame and scaling that. That cannot work, because the method itself writes the scale, so each frame would multiply the previous result and the button would grow or shrink without bound. Another option is to capture the scale lazily on the first call to `AnimateButton`. That would also work, but `Start` is already where this component sets up its state. Capturing there also records the scale before any other component has had an `Update` in which to change it.

The z component stays as it is. The existing line already keeps `transform.localScale.z`, and the pulse never changes z, so the current z and the stored z are the same. Keeping the read from the transform avoids changing anything that does not need to change.

Three comments become false once the factors are relative, and I fix them. The summary on `x` and `y` now says they are multipliers of the button's own scale. The doc comment on `AnimateButton` speaks of "the scale" climbing from 1 past 1.15, which now describes the factor. The note next to the limits gives "a range of roughly 0.995 to 1.155" as if that were the scale itself, so it now says those are factors of the button's own scale. The new field gets a short summary in the same style as its neighbours.

Nothing else in the class depends on these values. `Update` still decides from the object's name and `Constants.selectedLevel` whether to call `AnimateButton`. `OnClick`, `InitializeMission` and `InitializeMenu` never touch the scale. Callers that build buttons with `Make ("" + level, panel, typeof (LevelSelectionListener))` and then set `localPosition` probably leave the scale at one. If so, they see exactly the same values as now, and their position handling is not involved at all.

A test should pin both cases. First, a selected level button created with localScale (2, 2, 1), after `Start` and one `Update`, should read (2.01, 2.01, 1), compared with a small tolerance. Today it reads (1.005, 1.005, 1). Second, a selected button at the default scale of one should still read (1.005, 1.005, 1), which shows the scale-1 case is unchanged. A third check could run enough frames to pass the upper limit and confirm that the x scale never goes above about 1.155 times the authored value.

@@ -13,9 +13,14 @@
 
 	/// <summary>
 	/// Current horizontal and vertical scale factors of the pulse; both start at normal size and
-	/// always change together.
+	/// always change together. They multiply the button's own scale rather than replace it.
 	/// </summary>
 	float x = 1f, y = 1f;
+	/// <summary>
+	/// The scale the button was given in the scene, read once in Start. The pulse multiplies its
+	/// x and y by the factors above; the default of one keeps the old behaviour until Start runs.
+	/// </summary>
+	Vector3 baseScale = Vector3.one;
 	/// <summary>
 	/// Direction of the pulse: true while growing, false while shrinking.
 	/// </summary>
@@ -23,6 +28,9 @@
 
 	// Use this for initialization
 	void Start () { 
+		
+		// Remember the authored scale before the pulse starts writing to it.
+		baseScale = transform.localScale;
 		
 		// A missing key reads as 0, which is not a valid level.
 		Constants.selectedLevel = PlayerPrefs.GetInt( "CurrentLevel", 0 );
@@ -294,8 +302,8 @@
 	
 	/// <summary>
 	/// Runs once per frame for the chosen button, so the pulse speed follows the frame rate: at
-	/// 0.005 per frame the scale climbs from 1 past 1.15 in about 31 frames, then falls until below
-	/// 1 and climbs again.
+	/// 0.005 per frame the scale factor climbs from 1 past 1.15 in about 31 frames, then falls until
+	/// below 1 and climbs again. The factor is applied to the button's own scale.
 	/// </summary>
 	void AnimateButton() {
 		
@@ -312,8 +320,8 @@
 		
 		
 		
-		// The limits are crossed by one step before the direction flips, giving a range of roughly
-		// 0.995 to 1.155.
+		// The limits are crossed by one step before the direction flips, giving factors of roughly
+		// 0.995 to 1.155 times the button's own scale.
 		if( x > 1.15f && y > 1.15f ) {
 			
 			zoomIn = false;
@@ -323,8 +331,8 @@
 			
 		}
 		
-		// Only x and y pulse; z keeps the scale the object already has.
-		transform.localScale = new Vector3( x, y, transform.localScale.z );
+		// Only x and y pulse, around the button's own scale; z keeps the scale the object already has.
+		transform.localScale = new Vector3( baseScale.x * x, baseScale.y * y, transform.localScale.z );
 		
 	}
 
